After a time bonus is picked, the "+N" label turns on and never goes away. It stays on screen for the rest of the level, even after the bonus effect has flown off. The label should clear once its bonus is delivered, and at level end.

Every nShotsToAddTime headshots, AddScore picks a value. It calls objectTimeAddOn.SetActive(true), writes "+N" into labelTimeAddOn and schedules InstantiateTimeAddOn for 1.8 s later. InstantiateTimeAddOn spawns the effect and hands it timeToBeAdded, but nothing ever deactivates objectTimeAddOn again. Only Start hides it. So after the first pick the stale "+N" label sits on the HUD indefinitely, and OnLevelFinish hides the combo counter and banners but not this label.

The obvious fix is to deactivate the label inside InstantiateTimeAddOn. On its own that flickers wrongly when two picks overlap. For example, shot 3 lands at t=10 and shot 6 at t=11. The label now reads the second value, but the first invoke fires at 11.8 and would hide it a second before the second effect spawns. I therefore keep a private count of invokes that have not fired yet. AddScore raises it next to the Invoke call, and InstantiateTimeAddOn lowers it, hiding the label only when it reaches zero. Cancelling the first invoke instead would change how many effects spawn, which is gameplay rather than display, so I leave the invokes alone.

Examples. A single pick at t=10 with p = 0.5 shows "+2" (or "+4" with doubleBonusTime). Today it is still visible at t=30. With the change it disappears at t=11.8, when the effect spawns. With the two overlapping picks above, the count goes to 2. At 11.8 it drops to 1 and the label stays. At 12.8 it drops to 0 and the label hides. OnLevelFinish also hides the label directly. I don't reset the count there, because the invokes are still scheduled and each will still decrement it. A late one simply hides an already hidden label. The decrement is clamped at zero for safety.

The existing check that objectTimeAddOn is active right after the third headshot still holds, because hiding only happens when the invoke fires. The label text format is unchanged, so parsing "+N" still works. A test should pin that the label is inactive after InstantiateTimeAddOn runs for a lone pick, and still active after the first of two overlapping invokes. It should also be inactive after OnLevelFinish.

@@ -27,6 +27,11 @@
 	/// that invoke fires overwrites it.
 	/// </summary>
 	private float timeToBeAdded;
+	/// <summary>
+	/// Number of InstantiateTimeAddOn invokes not yet fired. The time add-on label stays on screen
+	/// until the last of them has spawned its effect.
+	/// </summary>
+	private int pendingTimeAddOns = 0;
 	public int bonusBase = 500;
 	public float duration = 1.0f;
 	public string spawnPoolName = "SpawnedEnemy";
@@ -182,12 +187,22 @@
 				}
 			}
 			
+			pendingTimeAddOns++;
 			Invoke("InstantiateTimeAddOn", 1.8f);
 		}
 	}
 	
 	void InstantiateTimeAddOn()
 	{
+		// The "+N" label is hidden once its effect is spawned, unless a newer pick is still
+		// waiting to be spawned and is showing its value in the label.
+		pendingTimeAddOns--;
+		if (pendingTimeAddOns <= 0)
+		{
+			pendingTimeAddOns = 0;
+			objectTimeAddOn.SetActive(false);
+		}
+		
 		// Viewport point (0.9, 0.7) is near the upper right of the screen, 20 units in front of
 		// the main camera.
 		Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.7f, 20f));
@@ -223,6 +238,7 @@
 		bonusCounter.SetActive(false);
 		bonusEnd.SetActive(false);
 		bonusEndEffect.SetActive(false);
+		objectTimeAddOn.SetActive(false);
 		
 		// Pending score and the current combo's score are sent at once. A delayed UpdateScore that
 		// fires later finds zero.
